When a recovery review reports several conflicting records, the only way to settle them is to build a choice for each record by hand. That is tedious when the user simply wants "keep all my local edits" or "take the server everywhere". The plan should offer a one-step way to apply one side to every reviewed conflict.

Today a WorkspaceRecoveryPlan exposes RecordConflicts, and Resolve accepts a dictionary from RecoveryRecord to RecoveryChoice. Resolve rejects keys that are not reviewed conflicts and values that are not defined enum members, then reruns the review through the captured callback. A caller who wants one side for everything has to project RecordConflicts into a dictionary. That is easy to get subtly wrong, for example by feeding stale records from an older plan, which Resolve then rejects.

I want a plan method that takes a single RecoveryChoice and builds the dictionary from this plan's own RecordConflicts before delegating to Resolve. Delegating, rather than calling the resolve callback directly, keeps a single path for copying and checking choices. I considered a flag on Review, but Review takes only the latest snapshot, and choices are deliberately supplied through the plan so they are tied to reviewed conflicts. A plan-level method fits that design.

The key edge case is the choice value itself. If the plan has no record conflicts, as when only the combined validation failed, the generated dictionary is empty and Resolve would never look at the value. An undefined value such as (RecoveryChoice)5 would then pass silently. So I check Enum.IsDefined up front and throw ArgumentException naming the parameter, which makes the method behave the same whether or not conflicts exist. With no record conflicts the rerun reaches the same validation failure, so the resulting plan still cannot apply. Record keys are unique per kind and Id, so ToDictionary cannot collide. The file header describes how choices reach the review, so it should mention the new path too.

Take the host test case: basis, local and server each hold a different version of host a. The single conflict is ("Host", a.Id) with update/update. Choosing Local for everything builds { ("Host", a.Id): Local }, and the resulting plan applies to the same workspace as the explicit keepLocal call. A test should pin down that equivalence for both sides. It should also pin down that an undefined choice throws ArgumentException even on the broken plan, whose RecordConflicts is empty.

@@ -5,7 +5,8 @@
  * local changes on top; records changed differently on both sides are reported as conflicts unless
  * a choice names a side. The resulting plan carries a merged workspace only when nothing conflicts
  * and the result validates. Resolve reruns Review with choices against the same server snapshot,
- * and Apply returns the merge only if the current server still equals that snapshot.
+ * ResolveAll does the same with one side for every reviewed conflict, and Apply returns the merge
+ * only if the current server still equals that snapshot.
  */
 namespace Dravonor.Core;
 
@@ -250,6 +251,18 @@
     }
 
     /// <summary>
+    /// Picks the same side for every record listed in RecordConflicts, so a caller who wants to
+    /// keep all local or all server records need not build the choices itself. A plan whose only
+    /// conflict is the validation failure has no record conflicts, so the result still cannot apply.
+    /// </summary>
+    public WorkspaceRecoveryPlan ResolveAll(RecoveryChoice choice)
+    {
+        if (!Enum.IsDefined(choice))
+            throw new ArgumentException("Recovery choice must name a valid side.", nameof(choice));
+        return Resolve(RecordConflicts.ToDictionary(item => item.Record, _ => choice));
+    }
+
+    /// <summary>
     /// The staleness check runs before the merged check, so a changed server reports itself even
     /// for a plan with conflicts; the caller must review again against the new snapshot.
     /// </summary>
